When a component declares a parameter and a command under the same name, a faceplate's context.<member> expression has two meanings. The check treats it as the parameter, but resolving it for a placed instance yields the command's forward target, so a value binding that passes the check receives text like pump1.Start. Names that differ only in case have the same trouble. Each name must resolve to the member the lookup finds, the first one declared with parameters before commands. The member list, the check's verdicts and components without repeated names must stay as they are.

The weakness is a disagreement between two readings of the same name. Find walks Members and takes the first candidate whose name matches without regard to case. Members puts parameters before commands, so a parameter beats a command of the same name. Resolve builds a case-insensitive dictionary by plain assignment, first from the parameters and then from the commands. Assignment replaces, so there the last one written wins. On a shared name the two give opposite answers.

A concrete case shows it. Take a component with a parameter Start whose default is "10", a command also called Start, and an instance pump1 with no binding and no override. Find given "context.Start" returns the parameter member. Resolve first stores "10" under Start, then the command loop overwrites it with "pump1.Start". A value bound to context.Start is therefore checked as a parameter and filled with a forward target.

The action side is just as crooked. The comment in Problems says an action reference to a parameter or data member is ValueUsedAsCommand, so an action aimed at context.Start is reported, although the dictionary currently holds exactly the command it wants. The use that passes gets the wrong text and the use that is rejected gets the right one. That inversion convinces me this is a bug and not a harmless quirk.

The same fault exists without any command. Two parameters named Speed and speed, with defaults "5" and "7", share one dictionary key. Find gives the first, while Resolve ends up with "7" from the second. After the fix the entry is "5". So the rule I need is not just that parameters beat commands, but that the first entry in Members order owns the name, whatever kind the later ones are.

One of the two sides has to give way, and I choose Resolve. Making Find prefer the command would turn value references that pass today into CommandUsedAsValue, and it would alter what the lookup returns to its other users; the agent's component writer calls it too. The order in Members is also documented, and the comment in Find states outright that the first match wins. Resolve is the odd one out, so correcting it disturbs the least.

I also consider letting both meanings live side by side, the parameter for values and the command for actions. Resolve returns one string per name, so its result has no room for that, and the project compiler passes that result on directly as its context. Supporting both would mean a different result shape and a consumer that knows how each expression is used. That is a new feature, and it reaches beyond repairing the disagreement.

The smallest repair would be to swap the three assignments for first-wins insertion. It would work, but it would leave two separate walks over parameters and commands, each with its own idea of order, and that is how they came to differ. I prefer one private walk that yields each member together with the way to obtain its value on an instance. Members takes the descriptions from it, and Resolve takes the values, so the order is written once.

That walk pairs each member with a function from a ComponentInstanceNode to a string. For a parameter the function keeps the present rule: a bindable parameter with a non-blank binding gives the bound tag, otherwise the instance override is used, otherwise the default. For a command it gives the instance id, a dot and the command name. Because the function runs only when Resolve calls it, Members can use the same walk without having an instance at all.

Resolve then becomes a loop over that walk with TryAdd, which keeps the first value and ignores any later one under an equal key. For the pump1 example the parameter contributes "10", the command's "pump1.Start" is not accepted, and the entry stays "10". An unshared command Stop on the same instance still resolves to "pump1.Stop", since nothing occupies its key. The dictionary's key spelling does not move either, because assigning over an existing key already kept the first spelling.

Name equality needs the same treatment as order. Find compares with StringComparison.OrdinalIgnoreCase and Resolve uses StringComparer.OrdinalIgnoreCase, which agree today but only by being written alike in two places. I give the class one comparer for member names and use it in both. The result of each comparison is the same as now; the benefit is that a later change to name matching cannot reopen this gap from the other side.

There is one consequence I accept knowingly. An action that targets a name shared with a parameter is already reported as ValueUsedAsCommand, yet it resolves to the forward target today. Afterwards it resolves to the parameter's value, so the report describes what really happens. If the validator treats that report as something less than blocking, which still has to be checked, such a project loses an action that happened to work, and the remedy is to rename one of the two.

I leave Members listing every declaration, including a command whose name a parameter already holds. Dropping the hidden one would change what the authoring tools present, and seeing both entries is how an author notices the clash. I also add no new kind of issue for it. The validator and the compiler both branch on the existing issue values, and an extra one would probably need handling there first.

Several comments become false or too thin and have to follow. The one in Resolve says that later writes replace earlier ones and that a command overwrites a parameter's entry, which is the very behaviour being removed. The overview at the top speaks only of lookups, so it should say that resolving obeys the same order. The example in Problems can mention that a command of the same name does not rescue the action, since that is the surprising part.

A test should pin the agreement and not only the single outcome. With parameter Start and command Start, Resolve must give the parameter's value in each of its three forms: bound tag, override and default. With Speed and speed it must give the first one's value. For every entry that Find returns as a command, the resolved text should be the instance id, a dot and the name. A component without repeated names should produce the same dictionary as before, and Members should still list both holders of a shared name, parameters first.

@@ -3,8 +3,9 @@
  * FaceplateId names it. References gathers these expressions from node string properties, tag
  * bindings, instance parameter bindings and overrides, and event actions. Problems matches each
  * one through Find against the Members of every associated component. Resolve turns the members
- * into concrete values for one placed instance. Members lists parameters first, so lookups find a
- * parameter before a command of the same name.
+ * into concrete values for one placed instance. Members lists parameters first, and the first
+ * member of a name owns it: Find returns that member and Resolve gives its value, so a parameter
+ * comes before a command of the same name in both.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -21,6 +22,12 @@
     /// Find strips this prefix case-insensitively, so "Context." works as well.
     /// </summary>
     public const string Prefix = "context.";
+
+    /// <summary>
+    /// How member names are matched. Find and Resolve share it, so both agree on which names are
+    /// the same.
+    /// </summary>
+    private static readonly StringComparer MemberNames = StringComparer.OrdinalIgnoreCase;
 
     public enum FaceplateContextIssue
     {
@@ -46,28 +53,52 @@
             .ToArray();
     }
 
-    /// <summary>Parameters (binding slots as data) followed by commands.</summary>
+    /// <summary>
+    /// Parameters (binding slots as data) followed by commands. A name declared more than once is
+    /// listed each time; its first entry is the one the name stands for.
+    /// </summary>
     public static IReadOnlyList<FaceplateContextMember> Members(ComponentDefinition component)
     {
         ArgumentNullException.ThrowIfNull(component);
-        var members = new List<FaceplateContextMember>();
+        return Published(component).Select(entry => entry.Member).ToList();
+    }
+
+    /// <summary>
+    /// The one walk behind Members and Resolve: each member with what it stands for on an instance.
+    /// </summary>
+    private static IEnumerable<(FaceplateContextMember Member, Func<ComponentInstanceNode, string> Value)> Published(
+        ComponentDefinition component)
+    {
         // Bindable parameters become Data members and the rest Parameter members. The type text is
         // the name of the parameter's value type, and a blank display name falls back to the
         // parameter name.
+        // A bound tag is used only for a bindable parameter with a non-blank binding. Anything else
+        // falls back to the instance override, then to the parameter default.
         foreach (var parameter in component.Parameters)
-            members.Add(new FaceplateContextMember(
-                parameter.Name,
-                string.IsNullOrWhiteSpace(parameter.DisplayName) ? parameter.Name : parameter.DisplayName,
-                ComponentParameterSemantics.IsBindable(parameter) ? FaceplateContextMemberKind.Data : FaceplateContextMemberKind.Parameter,
-                parameter.ValueType.ToString()));
-        // Commands follow the parameters and take "Command" as their type text.
+            yield return (
+                new FaceplateContextMember(
+                    parameter.Name,
+                    string.IsNullOrWhiteSpace(parameter.DisplayName) ? parameter.Name : parameter.DisplayName,
+                    ComponentParameterSemantics.IsBindable(parameter) ? FaceplateContextMemberKind.Data : FaceplateContextMemberKind.Parameter,
+                    parameter.ValueType.ToString()),
+                instance => ComponentParameterSemantics.IsBindable(parameter)
+                    && instance.ParameterBindings.TryGetValue(parameter.Name, out var binding)
+                    && !string.IsNullOrWhiteSpace(binding)
+                        ? binding
+                        : instance.Overrides.TryGetValue(parameter.Name, out var value)
+                            ? value
+                            : parameter.DefaultValue);
+        // Commands follow the parameters and take "Command" as their type text. For example,
+        // instance pump1 with command Start gives "pump1.Start", the form ParseForwardTarget splits
+        // at its last dot.
         foreach (var command in component.Commands)
-            members.Add(new FaceplateContextMember(
-                command.Name,
-                string.IsNullOrWhiteSpace(command.DisplayName) ? command.Name : command.DisplayName,
-                FaceplateContextMemberKind.Command,
-                nameof(FaceplateContextMemberKind.Command)));
-        return members;
+            yield return (
+                new FaceplateContextMember(
+                    command.Name,
+                    string.IsNullOrWhiteSpace(command.DisplayName) ? command.Name : command.DisplayName,
+                    FaceplateContextMemberKind.Command,
+                    nameof(FaceplateContextMemberKind.Command)),
+                instance => $"{instance.Id}.{command.Name}");
     }
 
     public static FaceplateContextMember? Find(ComponentDefinition component, string? name)
@@ -76,12 +107,11 @@
         if (string.IsNullOrWhiteSpace(name))
             return null;
         // The name is trimmed and its prefix removed, so " Context.Speed " finds a member named
-        // speed. The first match in Members order wins.
+        // speed. The first match in Members order wins, as it does in Resolve.
         var member = name.Trim();
         if (member.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
             member = member[Prefix.Length..];
-        return Members(component).FirstOrDefault(candidate =>
-            string.Equals(candidate.Name, member, StringComparison.OrdinalIgnoreCase));
+        return Members(component).FirstOrDefault(candidate => MemberNames.Equals(candidate.Name, member));
     }
 
     /// <summary>
@@ -168,7 +198,8 @@
                 // A missing member is MemberNotFound, a non-action reference to a command is
                 // CommandUsedAsValue, and an action reference to a parameter or data member is
                 // ValueUsedAsCommand. Example: an action whose target is context.Speed, with Speed
-                // a parameter, gives ValueUsedAsCommand.
+                // a parameter, gives ValueUsedAsCommand. A command also named Speed does not change
+                // that, because the name resolves to the parameter's value.
                 FaceplateContextIssue? issue = member is null
                     ? FaceplateContextIssue.MemberNotFound
                     : reference.Action is null && member.Kind == FaceplateContextMemberKind.Command
@@ -185,32 +216,18 @@
 
     /// <summary>
     /// What each member stands for on one instance: a binding slot its bound tag (else its value), a parameter
-    /// its override or default, a command the forward target <c>instanceId.Command</c>.
+    /// its override or default, a command the forward target <c>instanceId.Command</c>. A name declared more
+    /// than once stands for its first member, the one Find returns.
     /// </summary>
     public static IReadOnlyDictionary<string, string> Resolve(ComponentDefinition component, ComponentInstanceNode instance)
     {
         ArgumentNullException.ThrowIfNull(component);
         ArgumentNullException.ThrowIfNull(instance);
-        // The keys ignore case, and later writes replace earlier ones, so a command with a
-        // parameter's name overwrites that parameter's entry.
-        var resolved = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var parameter in component.Parameters)
-        {
-            // A bound tag is used only for a bindable parameter with a non-blank binding. Anything
-            // else falls back to the instance override, then to the parameter default.
-            if (ComponentParameterSemantics.IsBindable(parameter)
-                && instance.ParameterBindings.TryGetValue(parameter.Name, out var binding)
-                && !string.IsNullOrWhiteSpace(binding))
-                resolved[parameter.Name] = binding;
-            else
-                resolved[parameter.Name] = instance.Overrides.TryGetValue(parameter.Name, out var value)
-                    ? value
-                    : parameter.DefaultValue;
-        }
-        // For example, instance pump1 with command Start gives "pump1.Start", the form
-        // ParseForwardTarget splits at its last dot.
-        foreach (var command in component.Commands)
-            resolved[command.Name] = $"{instance.Id}.{command.Name}";
+        // The keys ignore case, and the first entry of a name is kept, so a command with a
+        // parameter's name leaves that parameter's value in place.
+        var resolved = new Dictionary<string, string>(MemberNames);
+        foreach (var (member, value) in Published(component))
+            resolved.TryAdd(member.Name, value(instance));
         return resolved;
     }
 
